Changing Progress while the control's own ring animation is running does not stick. The number switches to the new value, but the arc finishes at the old one and the two disagree. There is also no way to move the ring from the value on screen to a new one, because every animation starts from an empty ring. A value assigned mid-animation should take effect and stay. Callers should also be able to call AnimateProgressTo(int) to sweep the arc and count the number together from the current arc to the new value. AnimateCurrentProgress should keep sweeping from empty.

The fault comes from how the end of the sweep is chosen. GetCurrentProgressAnimator works out the end angle once, from _progress and Max at the moment it is called, and hands that fixed number to ObjectAnimator. AnimateCurrentProgress then starts the animator and drops the reference. From that point nothing in the control knows that an animation is running, so the Progress setter has nothing to stop. The comment beside the call even admits that a change made during the animation is overwritten by later frames.

A concrete case shows it. With Max 100 and Progress 25, AnimateCurrentProgress sweeps from 0 to 90 degrees. Suppose the caller assigns 75 halfway through. The setter stores 75 and calls SetCircleAngle with 270, but the next frame writes an angle no larger than 90 and the sweep ends at 90. OnDraw takes its text from Progress, so the control comes to rest showing 75 in the middle of a quarter ring. With the new setter the animator is stopped first, the arc goes to 270, and it stays there.

The second gap is in the same place. The animator always starts at 0, so a ring resting at 20 that should move to 80 can either jump there through Progress or empty itself and refill. Neither reads as a change from one value to another. I want AnimateProgressTo to begin at whatever angle is on screen, which _circleProgressAngle already holds, and finish at the angle of the new value.

To make both work, the control has to know which animator currently owns the arc. I could store the reference in AnimateCurrentProgress, but GetCurrentProgressAnimator is public, and a caller may start its result without going through that method. Recording the animator when it is created is no better, since merely asking for one would then displace an animator that is really running. So I register it from its AnimationStart event: whichever animator starts takes over, and the previous one is stopped. AnimationEnd clears the record, but only if that animator is still the registered one.

Two details of that bookkeeping matter. StopProgressAnimation clears the field before it calls Cancel, because cancelling raises the end event and that handler must not act on state that is already settled. The start handler also skips the stop when the registered animator is the very one that is starting, otherwise starting the same animator twice could make it cancel itself.

SetAutoCancel on ObjectAnimator was another option, since it lets a newly started animator cancel an earlier one on the same property. It does nothing for a plain assignment to Progress, though, and that is the failing case, so I would need my own reference anyway. Having each frame recompute its target from Progress is not attractive either: it would bend the curve mid-flight and would need a different kind of animator from the one handed to callers today.

The setter needs one refinement. Screens that bind data often assign the same value again, and that may well happen while an entrance sweep is still running. Today such an assignment is harmless beyond the angle it writes for a moment, because the sweep ends in the right place. If the setter always cancelled, a repeated value would cut the sweep short. So when the new angle equals the end angle of the running animation, the setter only redraws and lets the sweep finish. It stores _progress before that check, because two different values under two different maximums can share one angle.

For the number, OnDraw should go on showing Progress in every situation it covers today, including during AnimateCurrentProgress, where the final value is visible from the first frame. Only a sweep started by AnimateProgressTo counts. In that case the text is derived from the arc itself, as the angle divided by 360 and multiplied by Max, rounded. Reading it from the arc means no second animator is needed and the two cannot drift apart. Once the sweep ends or is stopped the flag drops, and Progress is the source again.

Working it through with Max 100 and a ring at 20: AnimateProgressTo(80) stores 80 straight away and sweeps from 72 to 288 degrees. When the arc passes 180 degrees the text reads 50. The arc covers 0.6 of the circle, so the duration is 250 plus the whole part of the square root of 0.6 times 250, which is 443 ms. Going down from 80 to 20 takes the same time, because the distance is taken as an absolute value.

I keep the existing duration rule and pass it the fraction to use. For the sweep from empty that stays (float)_progress / Max, exactly as now. Deriving it back from the angle looks tidier, but float rounding followed by the cast to int could move some durations by a millisecond, and there is no reason to risk that. The interpolator is unchanged too.

Wrapping and the angle formula are now needed in several places, so they become two small helpers with the same arithmetic. Values above Max still wrap, so AnimateProgressTo(150) heads for 50 just as assigning 150 does, and exactly 100 still gives a full ring. If the arc already rests at the target, AnimateProgressTo only redraws. It still has to redraw, because the number may differ and because it first restores scale and alphas, just as AnimateCurrentProgress does. That restoring code was written out twice, so both entry points and Init now share one method, renamed because it no longer serves construction alone.

SetCircleAngle itself stays as it is. The home landing adapter calls it with 0 on its progress view, and it must keep emptying the arc without touching the number, which it does because the counting flag is off outside AnimateProgressTo. The animator reaches the same exported method by name, so the method cannot tell a frame from a call made by hand. An angle set by hand during a sweep is therefore still replaced by the next frame, and I say so in its comment. Saved state needs no change in content: Progress already holds the target during a sweep, so what is saved is the value being approached.

One limit remains to be checked on a device. If a caller places the result of GetCurrentProgressAnimator inside an AnimatorSet, the set probably drives its children itself on newer platform versions, and cancelling one child may not hold. That would leave such a caller with the behaviour it has today, not something worse, and the control's own two methods start their animators directly, so they are not affected.

A test should pin the mid-sweep assignment first: start from 25, assign 75, let the frames run out, and expect an arc of 270. Next, assigning 25 again during that sweep must leave it running to 90. For AnimateProgressTo I would check that Progress reports the target immediately, that the first angle equals the one on screen before the call, that a second call midway continues from the intermediate angle, and that the text equals Progress at the end. Finally, AnimateCurrentProgress should still begin at 0 with the final number showing.

@@ -5,8 +5,10 @@
  * rebuilds both paints. Progress becomes a sweep angle in degrees. OnMeasure fixes the ring
  * rectangle, and OnDraw combines that rectangle with a scale factor and separate alpha values for
  * the ring and the text. AnimateCurrentProgress makes everything visible again and runs an
- * ObjectAnimator on the exported setCircleAngle. Property values are kept across instance-state
- * saves in a Bundle.
+ * ObjectAnimator on the exported setCircleAngle, starting from an empty ring. AnimateProgressTo
+ * does the same from the arc on screen to a new value and lets the number count along. The
+ * running animator is remembered, so that a new value or a new animation replaces it. Property
+ * values are kept across instance-state saves in a Bundle.
  */
 using CYRINO.Health.Core.Resources;
 using CYRINO.Health.Droid.Infrastructure.Helpers;
@@ -77,6 +79,21 @@
         /// the Progress setter or from a running animator.
         /// </summary>
         private float _circleProgressAngle;
+        /// <summary>
+        /// The animator that is moving the arc at the moment, or null when the arc is at rest. It
+        /// is registered when it starts, not when it is created, because GetCurrentProgressAnimator
+        /// hands out animators that the caller may start later or never.
+        /// </summary>
+        private Animator _progressAnimator;
+        /// <summary>
+        /// Angle at which the running animator stops. Meaningful only while _progressAnimator is
+        /// set.
+        /// </summary>
+        private float _progressAnimatorEndAngle;
+        /// <summary>
+        /// True while the number in the middle is read from the moving arc and not from Progress.
+        /// </summary>
+        private bool _numberFollowsArc;
         private static readonly DecelerateInterpolator Interpolator = new DecelerateInterpolator();
         public float AnimationProgressDuration { get; set; } = 600f;
 
@@ -148,7 +165,7 @@
 
             InitByAttributes(attributes);
             attributes.Recycle();
-            SetDefaultInitAnimationState();
+            SetFullyVisibleState();
             InitPainters();
         }
 
@@ -181,10 +198,11 @@
         }
 
         /// <summary>
-        /// Starts fully visible: scale 1 and each alpha taken from its colour. The bottom caption's
-        /// alpha comes from TextColor because the caption is drawn in TextColor.
-        /// </summary>
-        private void SetDefaultInitAnimationState()
+        /// Makes everything fully visible: scale 1 and each alpha taken from its colour. The bottom
+        /// caption's alpha comes from TextColor because the caption is drawn in TextColor. Used at
+        /// construction and before every progress animation. It does not request a redraw.
+        /// </summary>
+        private void SetFullyVisibleState()
         {
             _scaleFactor = 1;
             _textColorAlpha = TextColor.A;
@@ -279,13 +297,31 @@
             // Values above Max wrap around before the angle is computed. With Max 100, setting 150
             // stores 50 and gives 50 / 100 × 360 = 180 degrees. Exactly 100 is not above Max, so
             // it stays 100 and gives a full 360-degree ring.
-            set { _progress = value; if (_progress > Max) { _progress %= Max; } SetCircleAngle((float)_progress / Max * 360); }
+            set
+            {
+                _progress = WrapProgress(value);
+                float angle = GetProgressAngle(_progress);
+
+                // A running animation that already ends at this angle is left to finish, so
+                // assigning the same value again does not cut it short.
+                if (_progressAnimator != null && angle == _progressAnimatorEndAngle)
+                {
+                    Invalidate();
+                    return;
+                }
+
+                // Any other animation would overwrite the new angle with its next frame.
+                StopProgressAnimation();
+                SetCircleAngle(angle);
+            }
         }
 
         /// <summary>
         /// Exported so that ObjectAnimator can find it as the "circleAngle" property. Its
         /// Invalidate call redraws every animation frame, and that redraw also shows any alpha or
-        /// scale changes made through the setters that do not invalidate.
+        /// scale changes made through the setters that do not invalidate. Frames and direct calls
+        /// look the same here, so an angle set by hand during an animation lasts only until the
+        /// next frame.
         /// </summary>
         [Export("setCircleAngle")]
         public void SetCircleAngle(float angle)
@@ -428,30 +464,101 @@
 
         /// <summary>
         /// Restores the fully visible scale and alphas, then animates the arc from 0 to the current
-        /// progress angle. The animator's calls to setCircleAngle provide the redraws.
+        /// progress angle. The animator's calls to setCircleAngle provide the redraws. The number
+        /// shows the final value from the first frame.
         /// </summary>
         public void AnimateCurrentProgress()
         {
-            _scaleFactor = 1;
-            _textColorAlpha = TextColor.A;
-            _bottomTextColorAlpha = TextColor.A;
-            _unfinishedStrokeColorAlpha = UnfinishedStrokeColor.A;
-            _finishedStrokeColorAlpha = FinishedStrokeColor.A;
+            SetFullyVisibleState();
 
             GetCurrentProgressAnimator().Start();
         }
 
+        /// <summary>
+        /// Moves the ring from the arc on screen to the given progress, forwards or backwards, and
+        /// lets the number count along with it. Progress reports the new value at once. Values
+        /// above Max wrap around as they do in the Progress setter. Calling this again during the
+        /// animation continues from the angle reached so far.
+        /// </summary>
+        public void AnimateProgressTo(int progress)
+        {
+            StopProgressAnimation();
+            SetFullyVisibleState();
+
+            _progress = WrapProgress(progress);
+
+            float startAngle = _circleProgressAngle;
+            float endAngle = GetProgressAngle(_progress);
+
+            // The arc is already in place, so only the number and the visibility can be out of date.
+            if (startAngle == endAngle)
+            {
+                Invalidate();
+                return;
+            }
+
+            float fraction = Math.Abs(endAngle - startAngle) / 360;
+            CreateProgressAnimator(startAngle, endAngle, fraction, true).Start();
+        }
+
+        /// <summary>
+        /// The end angle is computed once here. Assigning a different Progress after the animator
+        /// has started stops it, so the old end angle does not win over the new value.
+        /// </summary>
         public Animator GetCurrentProgressAnimator()
         {
-            // The end angle is computed once here, so a Progress change made while the animation
-            // runs is overwritten by later frames.
-            var progressAnimator = ObjectAnimator.OfFloat(this, "circleAngle", 0, (((float)_progress / Max) * 360));
-            // The duration grows with the square root of the fraction completed. Progress 25 of
-            // 100 gives 250 + 0.5 × 250 = 375 ms, a full ring gives 500 ms, and 0 gives 250 ms.
-            progressAnimator.SetDuration(250 + (int)(Math.Sqrt((float)_progress/Max)*250));
+            return CreateProgressAnimator(0, GetProgressAngle(_progress), (float)_progress / Max, false);
+        }
+
+        /// <summary>
+        /// Builds an animator for the arc that registers itself when it starts and signs off when
+        /// it ends, whoever starts it. The fraction is the part of the circle to be covered.
+        /// </summary>
+        private Animator CreateProgressAnimator(float startAngle, float endAngle, float fraction, bool numberFollowsArc)
+        {
+            var progressAnimator = ObjectAnimator.OfFloat(this, "circleAngle", startAngle, endAngle);
+            // The duration grows with the square root of the fraction covered. A quarter of the
+            // ring gives 250 + 0.5 × 250 = 375 ms, a full ring gives 500 ms, and 0 gives 250 ms.
+            progressAnimator.SetDuration(250 + (int)(Math.Sqrt(fraction) * 250));
             progressAnimator.SetInterpolator(Interpolator);
 
+            progressAnimator.AnimationStart += (sender, args) =>
+            {
+                // Only one animator may move the arc. The check keeps an animator that is started
+                // twice from cancelling itself.
+                if (_progressAnimator != progressAnimator)
+                {
+                    StopProgressAnimation();
+                }
+
+                _progressAnimator = progressAnimator;
+                _progressAnimatorEndAngle = endAngle;
+                _numberFollowsArc = numberFollowsArc;
+            };
+            progressAnimator.AnimationEnd += (sender, args) =>
+            {
+                // An animator that has been replaced must not clear the state of its successor.
+                if (_progressAnimator == progressAnimator)
+                {
+                    _progressAnimator = null;
+                    _numberFollowsArc = false;
+                }
+            };
+
             return progressAnimator;
+        }
+
+        /// <summary>
+        /// Stops the running animation, if any, and leaves the arc at the angle reached so far. The
+        /// state is cleared before Cancel, because cancelling raises AnimationEnd.
+        /// </summary>
+        private void StopProgressAnimation()
+        {
+            var runningAnimator = _progressAnimator;
+
+            _progressAnimator = null;
+            _numberFollowsArc = false;
+            runningAnimator?.Cancel();
         }
 
         /// <summary>
@@ -546,7 +653,7 @@
 
             canvas.DrawArc(scaledRectF, startAngle, sweepAngle, false, _paint);
 
-            string text = Progress.ToString();
+            string text = GetDisplayedProgress().ToString();
             if (!string.IsNullOrEmpty(text))
             {
                 TextPaint.Color = Color.Argb(_textColorAlpha, TextColor.R, TextColor.G, TextColor.B);
@@ -594,6 +701,30 @@
         }
 
         /// <summary>
+        /// The number to draw. During AnimateProgressTo it is read back from the arc: with Max 100,
+        /// an arc of 180 degrees shows 50. At all other times it is Progress itself.
+        /// </summary>
+        private int GetDisplayedProgress()
+        {
+            if (!_numberFollowsArc)
+            {
+                return Progress;
+            }
+
+            return (int)Math.Round(_circleProgressAngle / 360 * Max);
+        }
+
+        private int WrapProgress(int progress)
+        {
+            return progress > Max ? progress % Max : progress;
+        }
+
+        private float GetProgressAngle(int progress)
+        {
+            return (float)progress / Max * 360;
+        }
+
+        /// <summary>
         /// Scales a copy of the ring rectangle about its centre. With width 200 and factor 0.5, the
         /// difference is −100, so each side moves in by 50 and the width becomes 100. Factor 1
         /// leaves the rectangle unchanged and factor 0 collapses it to the centre.
@@ -622,7 +753,8 @@
 
         /// <summary>
         /// The base View state is nested under its own key so that OnRestoreInstanceState can pass
-        /// it back to the base class.
+        /// it back to the base class. Progress already holds the target during an animation, so the
+        /// value being approached is saved and not the one on screen.
         /// </summary>
         protected override IParcelable OnSaveInstanceState()
         {
